Asking for the icon of a project file throws an exception when the shell has no icon to give back. That happens when the file has been moved or deleted, and also when it exists but its name holds characters outside the system's ANSI code page. One such file should not break whatever displays it. An existing file should get its real icon and type name whatever characters its name uses. A file that cannot be found should get the icon for its file type. Files that resolve today must keep the icon they have.

GetSmallIcon and GetLargeIcon do the same thing with a different size flag. Each fills a fresh SHFILEINFO through SHGetFileInfo, ignores the return value and hands info.hIcon straight to Icon.FromHandle. If the shell cannot resolve the path, hIcon is still zero, and FromHandle rejects a zero handle with an ArgumentException. So a perfectly ordinary state of a project, a file that is referenced but no longer on disk, turns into an exception in code that only wants a picture.

There is a second way to the same failure, and it hits files that do exist. The SHGetFileInfo import names no character set, so C# marshals pszPath as ANSI, and SHFILEINFO has no layout attribute, so its two string fields are ANSI as well. Any character the system code page cannot represent is replaced on the way out, usually by a question mark. The shell is then asked about a path that is not the user's file, and it most likely answers with nothing.

The two causes need separate cures. Falling back to a generic icon alone would hide the exception for a Cyrillic file name on a Western system, but an executable or an icon file would lose its own image, and the type name would still come back wrong. Marshalling as Unicode alone would leave deleted files throwing. I therefore want the import and the struct both set to CharSet.Unicode, plus a second lookup when the first yields no handle. The import and the struct have to move together: the wide entry point writes wide strings into szDisplayName and szTypeName, and Marshal.SizeOf has to report the size of that wider layout.

For the second lookup the shell already offers what is needed. With SHGFI_USEFILEATTRIBUTES it does not touch the disk, but takes the attributes passed in and picks the icon from the name, in practice from the extension. Passing FILE_ATTRIBUTE_NORMAL says that the path stands for a plain file. I prefer this to returning null, because ProjectFile returns the result of ExtendedFileInfo.Icon(_fileId, true) directly, and a null there would only push the decision onto callers. Using the flag on every call would be shorter, but it would replace the individual icons of executables and the like with generic ones, so it belongs only after a failed first attempt.

Since both getters need the same sequence, I put it in one private method, GetShellIcon, which takes the size flag, and let the two getters call it. Otherwise the fallback would exist twice and could drift apart. The large flag is zero, so combining it into the flags is harmless, just as it is now.

Take C:\models\gone.png, which is no longer on disk. Today the lookup leaves hIcon at zero and FromHandle throws. Afterwards the first call still leaves it at zero, the second returns the icon registered for .png, and the caller gets an image. Take C:\models\план.xml, present on a machine with a Western code page. Today the shell receives C:\models\????.xml and the result is again the exception. Afterwards it receives the true name, and the first call succeeds.

Some edges remain. A null or empty path has no extension to go by, so I skip the second lookup and it still ends in the ArgumentException it gives now. The same holds if the shell fails both times. A missing folder is treated as a plain file and gets a file icon, which is acceptable for a project file list. The type name lookup probably goes through the same import, so it should start returning real names for files it could not resolve before; for missing files I leave it alone.

A test should pin down three cases at both sizes: an existing file with an ordinary name, an existing file whose name lies outside the code page, and a path that does not exist but has a known extension. Each should give an image without an exception. For the second, the type name should also match that of an identically typed file with a plain name. An empty path should still throw.

@@ -28,7 +28,15 @@
 
             public const uint SHGFI_TYPENAME = 0x000000400;  // get type name
 
-            [DllImport("shell32.dll")]
+            /// <summary>
+            /// The shell does not access the file, it relies on the name and the passed attributes.
+            /// </summary>
+            public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+
+            public const uint FILE_ATTRIBUTE_NORMAL = 0x000000080;  // plain file
+
+            // Unicode, so that file names outside the ANSI code page reach the shell unchanged.
+            [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
             public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
             [DllImport("user32.dll")]
@@ -39,6 +47,7 @@
         /// Field order and sizes must match the shell's layout, since Marshal.SizeOf of this struct
         /// is passed as the buffer size. The name fields are fixed at 260 and 80 characters.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
             public IntPtr hIcon;
@@ -73,9 +82,7 @@
         /// <returns>Small icon</returns>
         private static Icon GetSmallIcon(string filePath)
         {           
-            SHFILEINFO info = new SHFILEINFO();
-            Win32.SHGetFileInfo(filePath, 0, ref info, (uint)Marshal.SizeOf(info), Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-            return System.Drawing.Icon.FromHandle(info.hIcon);
+            return ExtendedFileInfo.GetShellIcon(filePath, Win32.SHGFI_SMALLICON);
         }
 
         /// <summary>
@@ -85,8 +92,33 @@
         /// <returns>Large icon</returns>
         private static Icon GetLargeIcon(string filePath)
         {           
+            return ExtendedFileInfo.GetShellIcon(filePath, Win32.SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// Gets the icon of a file from the shell. If the shell cannot resolve the file, the icon
+        /// of its file type is used.
+        /// </summary>
+        /// <param name="filePath">File path</param>
+        /// <param name="sizeFlag">SHGFI_SMALLICON or SHGFI_LARGEICON</param>
+        /// <returns>Icon in the requested size</returns>
+        private static Icon GetShellIcon(string filePath, uint sizeFlag)
+        {
             SHFILEINFO info = new SHFILEINFO();
-            Win32.SHGetFileInfo(filePath, 0, ref info, (uint)Marshal.SizeOf(info), Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+            Win32.SHGetFileInfo(filePath, 0, ref info, (uint)Marshal.SizeOf(info), Win32.SHGFI_ICON | sizeFlag);
+
+            // No handle means the file could not be resolved, for example because it was deleted.
+            // The second lookup goes by the name only. An empty path has no file type to look up.
+            if (info.hIcon == IntPtr.Zero && !string.IsNullOrEmpty(filePath))
+            {
+                Win32.SHGetFileInfo(
+                    filePath,
+                    Win32.FILE_ATTRIBUTE_NORMAL,
+                    ref info,
+                    (uint)Marshal.SizeOf(info),
+                    Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES | sizeFlag);
+            }
+
             return System.Drawing.Icon.FromHandle(info.hIcon);
         }
 
@@ -112,7 +144,7 @@
         }
 
         /// <summary>
-        /// Load the icon of a file
+        /// Load the icon of a file, or the icon of its file type if the file cannot be found
         /// </summary>
         /// <param name="filePath">The file path</param>
         /// <param name="smallIcon">Small icon</param>
